The messages on the stock items page read like debug output. The refusal to delete shows "Item cannot be deleted, transaction exists" with no caption and no item name. The delete prompt reads "Delete : " plus the description under a generic "Notification" caption, and shows a bare "Delete : " when the description is empty. The limit message "Stock of more than 2000 Items cannot be maintained" does not tell the user what to do.

Each message should name the item it is about, carry a caption that says what happened, and point to a next step where there is one. Which actions are allowed or refused stays the same.

The page raises three message boxes, and each is written differently. When `ItemExistsInTransaction` reports that the item is in use, `SendItemToThrash` calls the one-argument `MessageBox.Show`. The user gets "Item cannot be deleted, transaction exists", which has no caption and does not say which item. That matters because the user has just tapped a delete button on one row of a long list.

The confirmation that follows builds its text as "Delete : " concatenated with `ctxItem.Description`, under the caption "Notification". The add handler refuses once `ItemsObservableCollection.Count` reaches 2000, with "Stock of more than 2000 Items cannot be maintained", again without a caption. None of these messages is wrong about the behaviour. They read like developer notes, and they are not consistent with one another.

The cause is simple: each call site writes its own text inline, and nothing ties them together. The number 2000 also appears in two places, the comparison and the message string. Anyone who tunes the limit later has to remember to change both.

What I want is three clear messages. Each names the item it is about, has a caption saying what kind of message it is, and where it makes sense tells the user what to do next. Which actions are refused or allowed stays exactly the same.

I will give the limit a name, `MaxItemCount`, set to 2000, and use it both in the comparison and in the formatted message, so the two cannot drift apart. The comparison stays `>=`. At 1999 items the create form still opens. At 2000 it is refused, exactly as now.

I will also add three caption constants beside the element fields, one for each kind of message. The captions are "Cannot delete item", "Delete item" and "Item limit reached". They replace the generic "Notification", which described nothing, and the missing captions on the other two boxes.

For naming the item, I add a small static helper, `DisplayName(Item)`. It returns the description in double quotes, trimmed. If the description is null or only whitespace, it returns "this item". That case exists today: the confirmation would show just "Delete : " with nothing after it.

I check for blank text with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The phone profile this page targets may not offer the latter, and the trim check works everywhere. The helper only reads `Item.Description`, which the page already reads for the existing prompt, so it adds no new dependency.

The informational boxes go through a second helper, `ShowNotice(message, caption)`. It calls the three-argument `MessageBox.Show` with `MessageBoxButton.OK`. That keeps the refusal and the limit message in the same shape as the confirmation, which already uses the captioned overload with `OKCancel`.

I considered simply rewriting the three string literals in place. That would fix the wording, but the captions would still be ad hoc and the limit would still be duplicated. A blank description would also still produce a broken prompt unless each call site repeated the check. Centralising the naming in one helper means the refusal and the confirmation cannot disagree about how an item is referred to.

I also considered showing the count or the item on the page title, but that belongs to the XAML and the layout. This change stays with the messages the code itself produces.

Here are concrete examples. Take an item with description "Bolts" that no transaction uses. Today the prompt reads "Delete : Bolts" under "Notification". Afterwards it reads "Delete "Bolts"? This cannot be undone." under "Delete item". The "cannot be undone" is honest: after OK, `DeleteItem` removes the row from the database and from the bound collection. If "Bolts" is used by a transaction, today's "Item cannot be deleted, transaction exists" becomes "Cannot delete "Bolts" because one or more transactions use it." under "Cannot delete item". An item with an empty description gives "Delete this item? This cannot be undone." instead of "Delete : ". In every case, only `MessageBoxResult.OK` from the confirmation leads to `DeleteItem`, and the early `return` after the refusal still skips the prompt.

For the limit, at 2000 loaded items the user sees "The list can hold at most 2000 items and is full. Delete an item you no longer need before adding a new one." under "Item limit reached". The form fields are not cleared and there is no navigation, because the `return` is unchanged. I word it "can hold at most … and is full" rather than "already holds 2000". The check is `>=`, so a collection that somehow holds more would otherwise be described wrongly.

Other parts need updating to match. The header comment now says the delete messages name the item and carry captions, and that add explains the limit. The comment above the cap now refers to `MaxItemCount` rather than a literal. The comment above the transaction check should say the refusal names the item.

Callers that navigate to this page by its URI are unaffected, since no public member, name or route changes. `EditItem`, `PhoneApplicationPage_Loaded` and the generated `InitializeComponent` stay as they are. The only difference a user or UI test would notice is the text and captions of the three message boxes. That includes the confirmation caption changing from "Notification" to "Delete item", which a scripted UI test would probably need to match if it reads captions.

A test should pin down the four cases above. One is the captioned refusal naming a used item. One is the confirmation naming an unused item, where Cancel leaves the list untouched and OK removes the row. One is the blank-description fallback. The last is the limit, checked at both 1999 items, where the create form opens, and 2000 items, where the limit message appears and the page stays put.

@@ -3,8 +3,9 @@
  * edit and delete actions, and the add action, through that view model. Edit copies the row into
  * the view model, sets SelectedItem and opens the update form. When the page loads again, Loaded
  * reselects that item and scrolls to it. Delete is refused while any transaction refers to the
- * item, and otherwise needs confirmation. Add clears the view model's form fields and opens the
- * create form, unless the list already holds 2000 items.
+ * item, and otherwise needs confirmation; both messages name the item and carry a caption. Add
+ * clears the view model's form fields and opens the create form, unless the list already holds
+ * MaxItemCount (2000) items, in which case it explains the limit.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
         internal System.Windows.Controls.Grid ContentPanel;
         internal System.Windows.Controls.ListBox itemsListBox;
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The most items the list may hold; Add refuses to open the create form once the loaded
+        /// collection has reached this many.
+        /// </summary>
+        private const int MaxItemCount = 2000;
+
+        // Captions for the message boxes this page shows, so each prompt says what it is about.
+        private const string DeleteRefusedCaption = "Cannot delete item";
+        private const string DeleteConfirmCaption = "Delete item";
+        private const string ItemLimitCaption = "Item limit reached";
 
 		// Constructor
         public ItemsViewPage()
@@ -56,6 +68,19 @@
                 itemsListBox.ScrollIntoView(itemsListBox.SelectedValue);
         }
 
+        /// <summary>
+        /// Names an item in a message: its trimmed description in quotes, or "this item" when the
+        /// description is empty, so a prompt never ends in a bare label.
+        /// </summary>
+        private static string DisplayName(Item item)
+        {
+            string description = item.Description;
+            if (description == null || description.Trim().Length == 0)
+                return "this item";
+
+            return "\"" + description.Trim() + "\"";
+        }
+
         private void SendItemToThrash(object sender, RoutedEventArgs e)
         {
             var del = sender as Button;
@@ -64,14 +89,15 @@
                 // "ctxItem" is the data-context of the button that's why should can easily send this to our Delete function.
                 var ctxItem = del.DataContext as Item;
                 // Checks the loaded transaction collection for this Id, and stops before the
-                // confirmation prompt while any transaction uses the item.
+                // confirmation prompt while any transaction uses the item, telling the user
+                // which item was refused and why.
                 if (App.TransactionViewModel.ItemExistsInTransaction(ctxItem.Id))
                 {
-                    MessageBox.Show("Item cannot be deleted, transaction exists");
+                    ShowNotice(string.Format("Cannot delete {0} because one or more transactions use it.", DisplayName(ctxItem)), DeleteRefusedCaption);
                     return;
                 }
 
-                MessageBoxResult result = MessageBox.Show("Delete : "+ ctxItem.Description, "Notification", MessageBoxButton.OKCancel);
+                MessageBoxResult result = MessageBox.Show(string.Format("Delete {0}? This cannot be undone.", DisplayName(ctxItem)), DeleteConfirmCaption, MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
                     // Only OK deletes; DeleteItem removes the row from the database and from the
@@ -104,11 +130,12 @@
         }
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // The cap counts the loaded collection, so at 2000 or more items the create form is
-            // never opened.
-            if (App.ItemViewModel.ItemsObservableCollection.Count >= 2000)
+            // The cap counts the loaded collection, so at MaxItemCount or more items the create
+            // form is never opened; the message says how many items the list can hold and what
+            // to do instead.
+            if (App.ItemViewModel.ItemsObservableCollection.Count >= MaxItemCount)
             {
-                MessageBox.Show("Stock of more than 2000 Items cannot be maintained");
+                ShowNotice(string.Format("The list can hold at most {0} items and is full. Delete an item you no longer need before adding a new one.", MaxItemCount), ItemLimitCaption);
                 return;
             }
 
@@ -119,6 +146,15 @@
             App.ItemViewModel.UnitOfMeasurement ="";
             App.ItemViewModel.ReorderLevel = 0;
             NavigationService.Navigate(new Uri("/CreateItemForm.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Shows an information message with a caption and a single OK button, in the same form as
+        /// the delete confirmation.
+        /// </summary>
+        private static void ShowNotice(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK);
         }
 
         /// <summary>
